A table with a results callback cannot be replayed cleanly on the device. The hand-off flag is never cleared, so only the first game on a screen reaches MatchOver. A hand-off still waiting out its hold when the player restarts fires in the middle of the new game. Each local game should hand off once for itself, and a waiting hand-off should die with its match, whether the table is rebuilt or the screen closed. The online session's handlers, now unhooked in a different place from the table's teardown, should come off with it too. Online play should otherwise stay the same.

The screen can host more than one match in its life. The header says that Stop tears the table down so that Again can rebuild a local game with a new seed. Anything that belongs to a single match therefore has to be undone by Stop, and two things are not: the `_matchOverSent` flag and the call that OnGameFinished puts on Root's scheduler.

The flag is the simpler one. OnGameFinished returns at once when `_matchOverSent` is true, and sets it to true otherwise. The fallback in Tick also checks `!_matchOverSent` before it calls OnGameFinished. Stop only unhooks GameFinished and leaves the flag as it is. After a rebuild, both roads to MatchOver are therefore shut for good.

The scheduled call is subtler. It is made with `Root.schedule.Execute`, so it belongs to Root itself and not to any child. Stop's comment says Root.Clear drops the children that Start added, and that has no effect on an item scheduled on their parent. The result of `StartingIn` is thrown away today, so nothing could cancel the call even if Stop wanted to.

Take a local table whose args carry a MatchOver callback. Game one reaches GameOver, Tick calls OnGameFinished, the flag becomes true and the callback runs after MatchOverHoldMs. The player restarts and game two reaches GameOver. Under the present code the Tick condition is false because the flag is still true, so MatchOver runs once in total. With the flag cleared in Stop, the condition is true again and MatchOver runs a second time, once for each game.

Now take the same table with the restart pressed before the hold has run out. Today the first game's callback stays scheduled and fires while the second game is being played. If the callback opens a results screen, which it probably does, the player is pulled out of a live hand. With the item kept in a field and paused by Stop, that call never happens, and the second game schedules its own when it ends.

Local tables do reach this code. The GameFinished subscription sits inside the online branch, but the fallback in Tick asks only whether MatchOver is present and the phase is GameOver, with no test for a session. Whether a local route passes such a callback today still has to be checked, but the screen accepts one, and it should keep that promise on every game.

For the cancelling I keep the `IVisualElementScheduledItem` and call `Pause` on it. I could instead capture the controller in the lambda and compare it when the call fires. That would leave a dead item waiting and need a second check for a closed screen. A countdown in Tick is another possibility, but it would tie the hold to frames being ticked, whereas the scheduler already owns that timing. Holding the item changes the least and leaves the length of the hold alone.

The callback sets the field to null before it calls `done`. The callback may well replace this screen, which would lead to Dispose and so to Stop while the item is still executing. With the field already null, Stop has nothing to pause, and I need not rely on how the scheduler treats an item that is stopped from inside itself. The try and catch around `done` stay, so an exception is still logged and does not escape.

The cancelling goes into a small method, CancelHandOff, beside OnGameFinished. It unhooks GameFinished, pauses the waiting item and clears the flag. The unhooking comes first so that nothing can schedule a fresh hand-off between the other two steps. Clearing the flag is also harmless when Stop is called from Dispose, because `_gone` is set right afterwards and Tick is meant to do nothing on a disposed screen.

The session wiring has the same fault in a milder form. Start subscribes CastChanged, GameFinished, Resumed, Lost and the pill's Restored in one long branch, while Stop unhooks just GameFinished and Dispose picks up most of the others after the board and HUD have already gone. Start also makes up for this unevenly: it removes Resumed and Lost before adding them and checks that `_pill` is null, yet it adds CastChanged with no such care. The rules for what is hooked when are hard to follow.

I move that branch into BindOnline and put its mirror, UnbindOnline, right below it. Stop calls the mirror, so every Start is matched by one Stop and the remove-before-add pairs and the null check on the pill are no longer needed. The order inside the binding matters and I keep it: CastChanged, then the competition layer, then GameFinished, then Attach, and after that the pill, Resumed, Lost and the first HintIfAuto check at 1400 ms. Attach may deliver state immediately, so the first three must already be in place.

BindOnline takes no parameter. It reads `_args.Online` itself and returns if there is none, and UnbindOnline does the same. Both are then safe to call for a local table, where the first returns without hooking anything. `_c` and `_hud` are nullable fields, and outside Start the compiler no longer knows that they have been assigned, so I mark them with the null-forgiving operator. That is sound because Start reaches the call only after building both.

In Dispose only the closing of the session is left from the old online part. It still comes after Stop, so the handlers are off before Close runs, which is the order the code has today. The one shift is that the pill is disposed and CastChanged, Resumed and Lost dropped before the competition layer and the controller are taken down, where today they go afterwards. A cast change can then no longer arrive at a table that is half dismantled. I leave DeviceGameActivity.Ended in Dispose, since its count per screen is a separate matter and I have no reason to change it.

A test should run a local table with a counting MatchOver through two games and expect one call after each. A second should restart during the hold, let more than MatchOverHoldMs pass while the new game is in play, and expect no call at all. A third should close the screen during the hold and also expect none. For the session, a test with a fake one should check that after Dispose neither CastChanged nor Resumed reaches the screen, and that an online game that ends both by event and by the Tick fallback still hands off only once.

@@ -5,8 +5,8 @@
  * competition layers. Stop tears these down so Again can rebuild a local game with a new seed.
  * Each frame Tick advances the controller, refreshes the board and HUD only when the controller is
  * dirty, and schedules the results hand-off once the view reaches GameOver. For online play Start
- * also hooks the connection pill and the resume and lost-match handlers, and Dispose unhooks them
- * before closing the session.
+ * also hooks the connection pill and the resume and lost-match handlers. Stop unhooks them and
+ * cancels a hand-off that is still waiting, and Dispose closes the session after that.
  */
 using Fenverel.Core.App;
 using Fenverel.App;
@@ -77,9 +77,14 @@
     Tournaments.CompetitionMatchLayer? _competition;
     /// <summary>
     /// Both the GameFinished event and the Tick fallback can trigger the hand-off, and this flag
-    /// keeps MatchOver to a single scheduled call.
+    /// keeps MatchOver to a single scheduled call per match. Stop clears it for the next Start.
     /// </summary>
     bool _matchOverSent;
+    /// <summary>
+    /// The MatchOver call while it waits out its hold. It is scheduled on Root itself, so clearing
+    /// Root's children does not stop it and Stop has to cancel it through this field.
+    /// </summary>
+    IVisualElementScheduledItem? _handOff;
     /// <summary>
     /// The token is taken when the screen is constructed and passed to TableTweens.StopAll in
     /// Dispose.
@@ -188,43 +193,64 @@
             _overlay = _args.Overlay(_c);
             if (_overlay != null) Root.Add(_overlay.Root);
         }
-        if (a != null)
-        {
-            a.CastChanged += OnCast;
-            // طبقة المواجهة — قبل الربط
-            if (a.First?.Competition != null)
-            {
-                _competition = new Tournaments.CompetitionMatchLayer(
-                    new Tournaments.BintCompetitionTable(a, _c), _args.Competition != null,
-                    b => _hud.AddTopButton(b));
-                Root.Add(_competition.Root);
-                var layer = _competition;
-                // The lambda captures the local layer rather than the field, and reads OwnsReturn
-                // each time it is called.
-                _hud.HideAutoBar = () => layer.OwnsReturn;
-            }
-            // شاشة النتائج تُنادى من GameFinished
-            if (_args.MatchOver != null) _c.GameFinished += OnGameFinished;
-
-            // Attach is called only after the CastChanged and GameFinished handlers above are
-            // subscribed.
-            a.Attach();
-            // The pill appears for a real online session, or whenever DevForce has a value. It is
-            // created at most once per screen.
-            if (_pill == null && (a is Online.BintOnlineSession || Online.ConnectionPill.DevForce.HasValue))
-            {
-                _pill = new Online.ConnectionPill();
-                Root.Add(_pill.Root);
-                _pill.Restored += HintIfAuto;
-            }
-            // Removing the handler before adding it keeps a repeated Start from subscribing
-            // OnAppResumed twice; the same applies to Lost below.
-            FenverelApp.Resumed -= OnAppResumed;
-            FenverelApp.Resumed += OnAppResumed;
-            if (a is Online.BintOnlineSession bos) { bos.Lost -= OnMatchLost; bos.Lost += OnMatchLost; }
-            // The first auto-play check runs 1.4 s after the table starts.
-            Root.schedule.Execute(HintIfAuto).StartingIn(1400);
+        BindOnline();
+    }
+
+    /// <summary>
+    /// Ties the freshly built table to the online session; a local game has none and is left as it
+    /// is. UnbindOnline is the mirror of this method, so a handler added here is removed there.
+    /// </summary>
+    void BindOnline()
+    {
+        var a = _args.Online;
+        if (a == null) return;
+        a.CastChanged += OnCast;
+        // طبقة المواجهة — قبل الربط
+        if (a.First?.Competition != null)
+        {
+            var layer = new Tournaments.CompetitionMatchLayer(
+                new Tournaments.BintCompetitionTable(a, _c!), _args.Competition != null,
+                b => _hud!.AddTopButton(b));
+            _competition = layer;
+            Root.Add(layer.Root);
+            // The lambda captures the local layer rather than the field, and reads OwnsReturn
+            // each time it is called.
+            _hud!.HideAutoBar = () => layer.OwnsReturn;
         }
+        // شاشة النتائج تُنادى من GameFinished
+        if (_args.MatchOver != null) _c!.GameFinished += OnGameFinished;
+
+        // Attach is called only after the CastChanged and GameFinished handlers above are
+        // subscribed.
+        a.Attach();
+        // The pill appears for a real online session, or whenever DevForce has a value.
+        if (a is Online.BintOnlineSession || Online.ConnectionPill.DevForce.HasValue)
+        {
+            _pill = new Online.ConnectionPill();
+            Root.Add(_pill.Root);
+            _pill.Restored += HintIfAuto;
+        }
+        FenverelApp.Resumed += OnAppResumed;
+        if (a is Online.BintOnlineSession bos) bos.Lost += OnMatchLost;
+        // The first auto-play check runs 1.4 s after the table starts.
+        Root.schedule.Execute(HintIfAuto).StartingIn(1400);
+    }
+
+    /// <summary>
+    /// Removes the session handlers and the pill. GameFinished belongs to the results hand-off and
+    /// is unhooked by CancelHandOff; the session itself stays open until Dispose closes it.
+    /// </summary>
+    void UnbindOnline()
+    {
+        var a = _args.Online;
+        if (a == null) return;
+        FenverelApp.Resumed -= OnAppResumed;
+        if (a is Online.BintOnlineSession bos) bos.Lost -= OnMatchLost;
+        a.CastChanged -= OnCast;
+        if (_pill == null) return;
+        _pill.Restored -= HintIfAuto;
+        _pill.Dispose();
+        _pill = null;
     }
 
     /// <summary>مصدر نتيجة الشاشة: أداة التدقيق، أو تقرير الجهاز، أو المخدّم.</summary>
@@ -290,8 +316,26 @@
         _matchOverSent = true;
         var done = _args.MatchOver;
         // The callback is wrapped so an exception is logged instead of escaping the scheduler.
-        Root.schedule.Execute(() => { try { done(); } catch (Exception e) { Debug.LogException(e); } })
-            .StartingIn(MatchOverHoldMs);
+        // The field is emptied first because the callback may dispose this screen.
+        _handOff = Root.schedule.Execute(() =>
+        {
+            _handOff = null;
+            try { done(); }
+            catch (Exception e) { Debug.LogException(e); }
+        });
+        _handOff.StartingIn(MatchOverHoldMs);
+    }
+
+    /// <summary>
+    /// Ends the results hand-off of the current match: a waiting call never runs, and the next
+    /// match may schedule its own.
+    /// </summary>
+    void CancelHandOff()
+    {
+        if (_c != null) _c.GameFinished -= OnGameFinished;
+        _handOff?.Pause();
+        _handOff = null;
+        _matchOverSent = false;
     }
 
     /// <summary>ملفات المقاعد: من الجلسة إن وُجدت، وإلا الافتراضية.</summary>
@@ -334,12 +378,14 @@
     bool DeviceTable => _args.Online == null && Dev == null && _args.RecordMatch;
 
     /// <summary>
-    /// GameFinished is unhooked first and the layers are disposed. Root.Clear then drops every
-    /// child that Start added, including the pill and competition roots.
+    /// The hand-off is cancelled and the session handlers are unhooked first, so neither can reach
+    /// a table that is half torn down. The layers are disposed next, and Root.Clear then drops
+    /// every child that Start added, including the competition root.
     /// </summary>
     void Stop()
     {
-        if (_c != null) _c.GameFinished -= OnGameFinished;
+        CancelHandOff();
+        UnbindOnline();
         _competition?.Dispose();
         _competition = null;
         _c?.Detach();
@@ -376,7 +422,7 @@
         _overlay?.Tick(dt);
         _competition?.Tick(dt);
         // This is a fallback for reaching GameOver without GameFinished having scheduled the
-        // hand-off. _matchOverSent keeps the hand-off to one call.
+        // hand-off. _matchOverSent keeps the hand-off to one call per match.
         if (_args.MatchOver != null && !_matchOverSent
             && _c.View?.Phase == BintPhase.GameOver) OnGameFinished(_c.View);
     }
@@ -430,13 +476,7 @@
         TableTweens.StopAll(_tweens);
         _gone = true;
         if (DeviceTable) DeviceGameActivity.Ended();
-        if (_args.Online != null)
-        {
-            FenverelApp.Resumed -= OnAppResumed;
-            if (_args.Online is Online.BintOnlineSession bos) bos.Lost -= OnMatchLost;
-        }
-        if (_pill != null) { _pill.Dispose(); _pill = null; }
-        if (_args.Online != null) { _args.Online.CastChanged -= OnCast; _args.Online.Close(); }
+        _args.Online?.Close();
         _look?.Dispose();
         SeatCast.LocalPlayer = null;
     }
